The free space reported for a folder is wrong or missing when the folder does not live plainly on a lettered drive. A folder on a network share yields -1, and a folder where another volume is mounted yields the figure of the drive holding the mount point. Folder names outside the system code page also fail. The recorder relies on these figures, so they should describe the place where data really lands, including for a folder not created yet. A listed drive that is not ready should give -1 rather than an exception. Ordinary local folders must report what they report today.

GetAvailableFreeSpace answers a question about a directory by looking only at the root of its path. It takes Path.GetPathRoot(dir), walks DriveInfo.GetDrives() and returns AvailableFreeSpace of the drive whose Name equals that root. That is right only when the root is a listed drive and everything beneath it sits on the same volume. Neither has to hold on Windows, and the recording writer passes whatever full path its data folder resolves to.

Take `\\server\rec\day1`. The root is `\\server\rec`, no entry in the drive list has that name, and the caller gets -1 although the share may have plenty of room. Now take `C:\Rec` with a second volume mounted on that folder, 900 GB free there and 5 GB free on C:. The root is `C:\`, the match succeeds, and the result is the 5 GB figure, which says nothing about where the files go. The second case is worse, because the number looks plausible.

The Win32 call already wrapped here accepts a directory, not just a drive, and reports on the volume that directory is on. So I let GetAvailableFreeSpace ask through GetAvailableFreeBytes about the directory itself. Extending the drive list comparison would not help: a share has no drive name to match, and mount points would need their own lookup. The meaning of the number does not shift either, since AvailableFreeSpace and freeBytesAvailable both count what the calling user may use under quotas.

One thing the root lookup does well has to survive: it works for a folder that does not exist yet, whereas the native call fails for such a path. I therefore try the directory first and then each parent through Path.GetDirectoryName until one answers. With `C:\Rec\new` where `new` is missing, the first attempt gives -1 and the second asks about `C:\Rec`, which yields the mounted volume's 900 GB. On a plain drive the walk ends at `C:\` at the latest, giving the same drive figure as now. After the root, GetDirectoryName returns null and the loop stops.

Paths that are not fully qualified need care. Today `data`, `C:data` and `\data` have the roots empty, `C:` and `\`, none of which equals a drive name, so all give -1. Handing them to the native call would resolve them against the current directory or drive and produce a number. I keep -1 by rejecting a null root or one shorter than three characters; `C:\` is exactly three, and a share root is always longer.

Shares bring a second problem. Win32 documents that a UNC name must end with a backslash, and GetAvailableFreeBytes passes dir as it comes. GetDirectoryName also hands back `\\server\rec` without one, so the walk itself would run into this. A small private helper closes paths that start with two backslashes and leaves everything else alone, including null and `C:`, where an extra backslash would change the meaning. Putting it inside GetAvailableFreeBytes means the main window's megabyte figure, which divides that result, benefits too. For `\\server\rec` the native call now receives `\\server\rec\`.

The import has no CharSet, so the directory name is marshalled as ANSI, and characters outside the system code page are lost on the way. So far that matters only to callers of the native route, but once GetAvailableFreeSpace takes the same route, a folder with such a name would silently fall back to its parent. CharSet.Unicode sends the name intact. The signature with its ref parameters stays, so the options dialog, which calls the import directly, still compiles. It does not get the closing backslash, and I note that requirement on the parameter.

There is one more difference a caller can notice. Reading AvailableFreeSpace on a listed drive that is not ready raises an IOException; the native call merely fails, so the result becomes -1, which fits the documented return value. How the recording writer treats -1 still has to be checked, but it can already receive it for shares. An unreachable server may probably also cost a wait at each level of the path; I accept that, since recording there would stall anyway.

Tests should pin that an existing local folder and a missing child of it both give a non-negative figure, that `data`, `C:data`, `\data` and null give -1, and that a folder named with characters from another script works through GetAvailableFreeBytes. The share and mount cases need a prepared machine: there the result should equal the free space of the share or the mounted volume, with and without a trailing backslash.

@@ -16,8 +16,9 @@
         /// <para>some function from Win32</para>
         /// <para><a href="http://support.microsoft.com/kb/177339/en-us">link</a></para>
         /// </summary>
+        /// <param name="directoryName">existing directory; a network path must end with a backslash</param>
         /// <returns>non-zero if function works</returns>
-        [DllImport("kernel32", EntryPoint = "GetDiskFreeSpaceEx")]
+        [DllImport("kernel32", EntryPoint = "GetDiskFreeSpaceEx", CharSet = CharSet.Unicode)]
         public static extern int GetDiskFreeSpaceEx(
             string directoryName,
             ref long freeBytesAvailable,
@@ -28,7 +29,7 @@
         /// <summary>
         /// Info about free space on disk
         /// </summary>
-        /// <param name="dir">directory, with which working</param>
+        /// <param name="dir">existing directory, local or on a network share</param>
         /// <returns>available free space, or -1</returns>
         public static long GetAvailableFreeBytes(string dir)
         {
@@ -41,7 +42,7 @@
             // A zero return means the call failed, for instance for a path that does not exist.
             // freeBytesAvailable counts only what the calling user may use, which can be less than
             // the drive's free total when quotas apply.
-            if (GetDiskFreeSpaceEx(dir, ref freeBytesAvailable, ref totalNumberOfBytes, ref totalNumberOfFreeBytes) != 0)
+            if (GetDiskFreeSpaceEx(CloseNetworkPath(dir), ref freeBytesAvailable, ref totalNumberOfBytes, ref totalNumberOfFreeBytes) != 0)
             {
                 return freeBytesAvailable;
             }
@@ -50,23 +51,47 @@
         }
 
         /// <summary>
-        /// Availabel free space
+        /// Ends a network path with a backslash, as Win32 requires for a share
         /// </summary>
-        /// <param name="dir">directory, with wich working</param>
-        /// <returns>available free space, or -1 if the drive is not found</returns>
+        /// <param name="dir">directory, local or on a network share</param>
+        /// <returns>the path, closed with a backslash if it is a network path</returns>
+        private static string CloseNetworkPath(string dir)
+        {
+            if (dir != null
+                && dir.StartsWith(@"\\", System.StringComparison.Ordinal)
+                && !dir.EndsWith(@"\", System.StringComparison.Ordinal))
+            {
+                return dir + @"\";
+            }
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Available free space on the volume or share that holds the directory
+        /// </summary>
+        /// <param name="dir">full path of the directory, which need not exist yet</param>
+        /// <returns>available free space, or -1 if it cannot be determined</returns>
         public static long GetAvailableFreeSpace(string dir)
         {
-            // The root, such as "C:\", is matched against drive names. A relative path or a UNC
-            // share root matches no listed drive, so -1 results.
-            var drive = Path.GetPathRoot(dir);
+            // A root shorter than "C:\" means that the path depends on the current drive or
+            // directory, so -1 results.
+            var root = Path.GetPathRoot(dir);
 
-            var drives = DriveInfo.GetDrives();
+            if (root == null || root.Length < 3)
+            {
+                return -1;
+            }
 
-            for (int i = 0; i < drives.Length; i++)
+            // The directory itself is asked first: a volume can be mounted on a folder, and a share
+            // has no drive name. If that fails, for instance because the directory does not exist
+            // yet, its parents are asked in turn. The parent of the root is null.
+            for (var current = dir; current != null; current = Path.GetDirectoryName(current))
             {
-                if (string.Equals(drives[i].Name, drive, System.StringComparison.OrdinalIgnoreCase))
+                long freeBytes = GetAvailableFreeBytes(current);
+                if (freeBytes != -1)
                 {
-                    return drives[i].AvailableFreeSpace;
+                    return freeBytes;
                 }
             }
 
